The homing projectile only stops steering once it gets within 200 units of the player. A player who keeps moving can keep it chasing for its whole lifetime, so it can never be dodged. Spawners should be able to give it a time limit for steering. After that time it should lock onto a fixed direction toward the player and fly straight. Without a limit set, it should behave exactly as it does today.

Right now `update` has two states. While `Targetting` is false, the projectile re-aims at the player every frame. It rebuilds the force on the body from `force * m_orientation`, raises `force` toward 20 and cancels gravity. The only way out of that state is the distance check `(GetCenterPosition() - ppos).Length() < 200`. When it passes, `Targetting` becomes true and `targetDirection` freezes as the unit vector toward the player. Nothing else ever ends the steering. If the player stays outside 200 units, the projectile turns after them until its lifetime ends, which is 7500 in the constructor. That makes it effectively impossible to evade, and a boss spawner has no say in how persistent it is.

I want an optional limit on how long the projectile steers. It will be a public field, `m_maxHomingTime`, in milliseconds, next to `m_bodyType`. Callers already configure the projectile that way: the boss sets `m_bodyType` after constructing it. A private counter, `m_homingElapsed`, adds up `dt.ElapsedGameTime.Milliseconds` each frame the non-targetting branch runs. That is the same elapsed value the `force` ramp already uses. When the counter reaches the limit, the existing lock-on condition also passes, so the code that sets `Targetting` and `targetDirection` is reused as is. The projectile then pushes along that frozen direction at double force, exactly as after a close lock-on. I thought about making the projectile expire early or simply stop pushing. A straight dash toward where the player was is the behaviour the class already has for "done steering", and keeping it makes the timed lock feel the same as a close one.

The default matters. With `m_maxHomingTime` at 0, and for any value of 0 or less, `homingExpired` is always false. The condition then reduces to the distance check alone, so every existing spawn behaves as before. The counter only advances in the steering branch, and the early return for `ToRemove` skips it, so removed objects count nothing. A projectile that already locked stops counting too. The lock direction is computed with the same `-Vector2.Normalize(GetCenterPosition() - ppos)` expression. When the lock comes from the timeout, the projectile is usually at least 200 units away, so that vector is not zero. The doc comment on `Targetting` promises it is set only within 200 units, so it has to mention the time limit as well.

Take an example at 16 ms per frame with the player holding 300 units away. Under the present lines, `Targetting` never turns true and the projectile steers for its whole life. With `m_maxHomingTime = 1000`, the counter is 992 after 62 frames and 1008 after 63, so it locks on the 63rd frame. From then on it pushes with `2 * force * targetDirection`, and `force` has long since been clamped at 20. With the limit left at 0 and the player at 150 units, it locks on the first frame either way.

A test should spawn a follower with a limit, keep the player beyond 200 units, and check that `Targetting` becomes true once the summed elapsed time reaches the limit, and not before. A second test should check that with the default it stays false at the same distance.

@@ -18,11 +18,20 @@
     {
         public BodyType m_bodyType;
         /// <summary>
-        /// Set once the player is within 200 units and never cleared in this class, so steering
-        /// stops from then on.
+        /// Set once the player is within 200 units, or once the homing time limit runs out, and
+        /// never cleared in this class, so steering stops from then on.
         /// </summary>
         public bool Targetting = false;
         public Vector2 targetDirection = Vector2.Zero;
+        /// <summary>
+        /// Longest time in milliseconds the projectile steers toward the player before locking its
+        /// direction. Zero or less means no limit: it steers until it comes within 200 units.
+        /// </summary>
+        public int m_maxHomingTime = 0;
+        /// <summary>
+        /// Milliseconds spent steering so far.
+        /// </summary>
+        private int m_homingElapsed = 0;
         public ProjectilFollower(PhysicObject po, LevelContainer l)
             : base(po, l)
         {
@@ -81,7 +90,12 @@
                 if (GetCenterPosition()-ppos != Vector2.Zero)
                     m_orientation = Vector2.Normalize(ppos - GetCenterPosition());
 
-                if ((GetCenterPosition() - ppos).Length() < 200)
+                m_homingElapsed += dt.ElapsedGameTime.Milliseconds;
+                bool homingExpired = m_maxHomingTime > 0 && m_homingElapsed >= m_maxHomingTime;
+
+                // Either the player is close enough or the time to steer is over: freeze the
+                // direction toward the player's current position.
+                if ((GetCenterPosition() - ppos).Length() < 200 || homingExpired)
                 {
                     Targetting = true;
 
